Decoding a CWT trusts the CBOR type of every claim it reads. A missing claim correctly ends up as null, but a claim that is present with the wrong type is either misread or fails deep inside the CBOR library with an unrelated runtime exception. The worst case is a health certificate container that is an array instead of a map: the wrong element is silently handed on as the certificate. Each claim should be checked for the type it must have, and a mismatch should be reported as a CWT error, while absent claims still give null.

Today the class decodes the payload, checks that the top level is a CBOR map, and then reads four claims through the map indexer. Each getter uses the null-conditional operator: when the key is absent the indexer returns null and the property stays null. The problem is what happens when the key is present but holds the wrong kind of value. The getters never look at the value's type. They call AsString, ToDateTime or the indexer on whatever they get back.

For the issuer, cwtObject[1] can be any CBOR item. If a token carries an integer issuer, AsString throws the library's InvalidOperationException. A caller that handles CwtException as "this CWT is malformed" then gets something else entirely. The expiration and issued-at claims have the same gap. RFC 8392 defines them as NumericDate, an integer or floating point count of seconds. A text string or CBOR null under key 4 or 6 goes straight into ToDateTime, and what that extension does with such a value is probably a generic failure rather than a CWT error.

getDgcV1 is the serious case. It evaluates cborDgc?[1] without knowing what cborDgc is. On a map the indexer looks up key 1, which is the intent. On an array, the same indexer returns the element at position 1. So a -260 claim shaped like [a, b] yields b, and b is re-encoded and wrapped in DGCV1RawData as if it were the certificate. An array of length one throws an out-of-range exception, and a text string throws InvalidOperationException. There is also no check that the inner entry is a map. DGC.Create receives it through cwt.DgcV1 and will decode the bytes afresh, and it can only make sense of a certificate map.

The fix I want keeps the existing contract for absent claims and adds one rule: present claims must have the right type, or construction fails with CwtException. That exception is what initialize already throws for a non-map payload, so callers get one exception type for every structural fault in the token. I considered a different treatment for wrong types: return null, as for missing claims. That would hide malformed tokens behind the same result as a token that simply omits the claim. It would also make the failure show up far from its cause, for example in DGC.Create, which reads IssuedAt and Expiration through GetValueOrDefault. A null there turns into a default date with no hint that the token was malformed. An explicit exception at decode time is more honest.

For the issuer I check for CBORType.TextString before calling AsString. The existing comment about a missing issuer giving null stays, moved onto the early null return, because that path is unchanged. Expiration and issued-at share identical logic, so both go through one private helper that takes the key and a claim name for the message. The helper returns null when the key is absent. It throws when the value's type is neither CBORType.Integer nor CBORType.FloatingPoint. Otherwise it calls ToDateTime as before, so valid tokens produce exactly the same dates. I deliberately do not tighten the check further, for example by rejecting tags. A tagged integer still reports Type Integer, so it reaches ToDateTime just as it does today.

In getDgcV1 the container under HCERT_CLAIM_KEY must be a map, and so must its entry 1. Absence at either level still returns null, which matches the existing comment about a missing container or entry. The re-encoding to bytes stays as it is. Once the entry is known to be present, dgcBytes is always non-null. The ternary after it stays correct and now simply always takes the first branch.

Some examples. A payload {1: 42, 4: 1700000000} currently throws InvalidOperationException from AsString. With the new lines it throws CwtException "CWT issuer claim is not a text string." A payload {1: "DE", -260: [0, {"ver": "1.0"}]} currently succeeds: DgcV1 holds the encoding of the second array element, taken by position. With the new lines it throws CwtException "CWT health certificate claim is not a map." A payload {1: "DE", 4: 1700000000, -260: {1: {...}}} behaves exactly as before. So does {1: "DE"}, whose Expiration, IssuedAt and DgcV1 stay null.

Callers will notice only one difference: malformed claims that used to raise library exceptions, or slip through as wrong data, now raise CwtException from CWT.Create. COSE_Sign1 builds Cwt through CWT.Create and later calls ToJSON. Both are unaffected for well-formed tokens, and ToJSON still serialises the whole map untouched. The public properties, their types and the constants keep their names and meanings. I will update the header comment, which currently says only that absent claims give null, and the summary on HCERT_CLAIM_KEY, so both describe the type requirement.

Tests should pin the boundaries. A well-formed token must still decode to the same issuer, dates and certificate bytes. Each absent claim must still give null without throwing. For each claim there should be a wrong-type case: an integer issuer, a text expiration, CBOR null as issued-at, an array hcert container, and a text entry 1 inside a map container. Each must raise CwtException rather than any other exception type. A floating-point expiration should also be accepted, to confirm the numeric check does not reject the non-integer form RFC 8392 allows.

@@ -1,7 +1,8 @@
 /*
  * Decodes a CWT payload into its issuer, expiry, issued-at and embedded health certificate. Create
  * decodes the bytes and requires a CBOR map, then extractData reads each claim by its numeric key.
- * Any absent claim leaves the matching property null.
+ * Any absent claim leaves the matching property null. A claim that is present but has the wrong
+ * CBOR type raises CwtException instead of being misread.
  */
 using System;
 using DGC.Validation.Exceptions;
@@ -17,6 +18,7 @@
         public const int EU_DGC_V1_MESSAGE_TAG = 1;
         /// <summary>
         /// Claim key of the health certificate container; getDgcV1 reads entry 1 inside it.
+        /// Both the container and that entry must be CBOR maps.
         /// </summary>
         public const int HCERT_CLAIM_KEY = -260;
         public string Issuer { get; private set; }
@@ -59,30 +61,76 @@
         {
             //key - 1
             var cbor = cwtObject[1];
-            // A missing issuer gives null, which DGCVerifier rejects as DGCFormatError.
-            return cbor?.AsString();
+            if (cbor == null)
+            {
+                // A missing issuer gives null, which DGCVerifier rejects as DGCFormatError.
+                return null;
+            }
+
+            if (cbor.Type != CBORType.TextString)
+            {
+                throw new CwtException("CWT issuer claim is not a text string.");
+            }
+
+            return cbor.AsString();
         }
 
         private DateTime? getExpiration()
         {
             //key - 4
-            var cbor = cwtObject[4];
-            return cbor?.ToDateTime();
+            return readNumericDate(4, "expiration");
         }
 
         private DateTime? getIssuedAt()
         {
             //key - 6
-            var cbor = cwtObject[6];
-            return cbor?.ToDateTime();
+            return readNumericDate(6, "issued at");
+        }
+
+        private DateTime? readNumericDate(int key, string claimName)
+        {
+            var cbor = cwtObject[key];
+            if (cbor == null)
+            {
+                return null;
+            }
+
+            // NumericDate (RFC 8392) is an integer or floating point count of seconds.
+            if (cbor.Type != CBORType.Integer && cbor.Type != CBORType.FloatingPoint)
+            {
+                throw new CwtException("CWT " + claimName + " claim is not a numeric date.");
+            }
+
+            return cbor.ToDateTime();
         }
 
         private DGCV1RawData getDgcV1()
         {
             var cborDgc = cwtObject[HCERT_CLAIM_KEY];
+            // A missing container or entry gives a null DgcV1.
+            if (cborDgc == null)
+            {
+                return null;
+            }
+
+            if (cborDgc.Type != CBORType.Map)
+            {
+                throw new CwtException("CWT health certificate claim is not a map.");
+            }
+
+            var dgcEntry = cborDgc[1];
+            if (dgcEntry == null)
+            {
+                return null;
+            }
+
+            if (dgcEntry.Type != CBORType.Map)
+            {
+                throw new CwtException("CWT health certificate entry is not a map.");
+            }
+
             // The inner certificate map is re-encoded to bytes so DGC.Create can decode it afresh.
-            // A missing container or entry gives a null DgcV1.
-            var dgcBytes = cborDgc?[1]?.EncodeToBytes();
+            var dgcBytes = dgcEntry.EncodeToBytes();
             return dgcBytes != null 
                 ? new DGCV1RawData(dgcBytes) 
                 : null;
